Page actions, action groups, action areas and page views are built from lists of nested nodes, and a bad list is handled poorly. If the child action list is missing, the failure names neither the node nor the argument. If one entry is missing, it is taken in silently, and a page view accepts even a missing control change list. The fault then surfaces far from its cause. We want building such a node to fail at once, with an error saying which node, which argument and which entry is at fault. Valid lists, including empty ones, must behave as today.

The three action constructors all work the same way: they set their fields and hand `actions` straight to `this.extendedActions.AddRange(actions)`. The page view constructor does not copy; it assigns `controlChanges` to the field of the same name. None of the four looks at what it receives, so each has two ways to go wrong: the list itself can be missing, or the list can be there with a missing entry inside.

For the action constructors a missing list does fail, but badly. `extendedActions` is presumably a `List` of `PageActionIndexNode<c>`, and its `AddRange` throws an `ArgumentNullException` that names its own parameter, `collection`. That word appears in none of these constructors. On a page with dozens of groups and actions, the text gives no hint which one was being built, although the constructor holds its name at that very moment.

A missing entry is worse, because nothing fails. `AddRange` copies the empty slot along with the good ones, and the node looks healthy. Whatever later walks the child actions is then probably the one to hit a null reference, long after the page was parsed. The page view behaves this way for both faults: a missing `controlChanges` is stored just as readily as a good list, next to an `appliedChanges` list that is always created.

Take an action group named Posting, built with a null `actions`. Under the present lines the exception has the parameter name `collection` and says nothing of Posting. Under the new lines it is still an `ArgumentNullException`, but the parameter name is `actions` and the text reads: Cannot build page action group 'Posting': its action list is missing; an empty list is expected when there are none. The runtime appends the parameter name to that in its usual form.

Now give the same group three actions, the second of them null. At present the constructor succeeds and `extendedActions` ends up with three entries, the middle one null. With the new lines an `ArgumentException` is thrown, reading: Cannot build page action group 'Posting': action 2 of 3 is missing. Positions count from one, because the text is meant for a person comparing it with the page source, not for code indexing into a list.

The four constructors need the same two checks with slightly different wording, so I put them in one small helper, `NestedNodes.Require`, that returns the list it was given. That lets each constructor keep its single statement: the action nodes still call `AddRange`, the page view still assigns its field, and the checked list simply passes through. Writing the checks out four times would invite the texts to drift apart, and the loop over entries is just long enough to be annoying to repeat.

I considered simply leaving out missing entries, so that indexing carries on. I do not want that. An index that quietly lacks an action gives wrong search results, and nobody would learn why. I also considered treating a missing list as an empty one, but that blurs the difference between a node with no children and a caller that lost them. The indexer already has a proper way to say there are none: it builds a plain action with the empty F# list.

The exception types are chosen so that existing handling keeps working. A missing action list already raises `ArgumentNullException`, and it stays that type. A missing entry is a fault in the contents of an argument rather than a null argument, so `ArgumentException` with the parameter name is the honest choice. Since the first derives from the second, anyone who wants to catch both needs only one clause, and the documentation on the constructors can name just `ArgumentException`.

The `level` argument of `PageRealActionIndexNode` must stay untouched. The indexer passes null there, which is how the F# option represents None, and the comment beside the assignment says that None means no level was given. A blanket rule that no argument may be null would break that valid call, which is one more reason to check the nested lists specifically instead of everything. The `properties` and `triggers` lists are stored as they come in, as before; the trouble I am addressing is the nested nodes of the page structure.

For valid input the results do not change. The helper returns the very same list object, so the order of `extendedActions` is the same and the page view keeps the same `controlChanges` reference as now. An empty list goes through the loop zero times and comes back. The cost is one extra pass over each list, which is small next to the parsing that produced it, and the length is only computed when an entry is missing, because an F# list has to be walked to count it.

The owner's name enters the text through the ordinary string conversion of `Identifier`. I have to check that this gives something readable; if it prints a structured form, the message is longer but still identifies the node. Should the name itself be null, interpolation yields an empty pair of quotes, so the helper does not fail while composing its own error. The entry test compares a plain type parameter with null, which is legal without a constraint on that parameter.

There is one visible shift for callers: a list with a missing entry, or a page view without a control change list, used to be accepted and is now refused. Groups and areas get theirs from a conversion of the parsed actions, and I expect that never yields a null, since an F# list of union values does not normally contain one. It is still worth confirming for the page view callers in particular, because there even a missing list went unnoticed until now.

Besides the helper, the file needs `using System;` for the two exception types. The comment at its top describes how groups, areas and real actions treat their child lists, so it should also say that these nodes and page views refuse an incomplete one. Each of the four constructors gets a short exception note, since a caller reading only the signature could not guess that it throws.

A test should pin down both faults for each of the four nodes: a null list gives `ArgumentNullException` with the constructor's own parameter name, `actions` or `controlChanges`, and a null entry gives `ArgumentException` whose text holds the kind of node, its name and the right position. I would place the null entry first in one case and last in another, to guard the counting. Alongside those, an empty list and a list of two good actions should still build, with the order kept, and a real action with a null `level` should still be accepted.

@@ -3,8 +3,10 @@
  * to its base constructor and stores the remaining arguments in fields. Action nodes also pass an
  * empty PageActionIndexNode option (ValueNone) to their base. Action groups and areas, and real
  * actions, copy their child actions into the inherited extendedActions collection instead of
- * keeping the F# list given to them.
+ * keeping the F# list given to them. Those three, and page views with their control changes, refuse
+ * a missing list or a missing entry in it, with an error that names the node being built.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -12,6 +14,49 @@
 
 namespace Vallavan.Index;
 
+/// <summary>
+/// Checks the nested lists that some constructors below copy or keep. A gap in such a list would
+/// otherwise come to light only when the node is read, with nothing to say where it came from.
+/// </summary>
+internal static class NestedNodes
+{
+    /// <summary>
+    /// Hands back <paramref name="nested"/> as it was given, once it is known to be a list with no
+    /// missing entry. An empty list passes.
+    /// </summary>
+    /// <param name="nested">The list a node is being built with.</param>
+    /// <param name="owner">Name of the node being built.</param>
+    /// <param name="ownerKind">What that node is, as worded in the error.</param>
+    /// <param name="nestedKind">What one entry of the list is, as worded in the error.</param>
+    /// <param name="paramName">The constructor parameter that the list came in through.</param>
+    /// <exception cref="ArgumentNullException">There is no list at all.</exception>
+    /// <exception cref="ArgumentException">An entry of the list is missing.</exception>
+    internal static FSharpList<T> Require<T>(FSharpList<T> nested, Identifier owner, string ownerKind, string nestedKind, string paramName)
+    {
+        if (nested == null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                $"Cannot build {ownerKind} '{owner}': its {nestedKind} list is missing; an empty list is expected when there are none.");
+        }
+
+        // Counted from one, since the position is only ever shown to a person.
+        int position = 0;
+        foreach (T entry in nested)
+        {
+            position++;
+            if (entry == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot build {ownerKind} '{owner}': {nestedKind} {position} of {nested.Length} is missing.",
+                    paramName);
+            }
+        }
+
+        return nested;
+    }
+}
+
 // Constructors of the AL index nodes, in the argument order the symbol indexer builds them with.
 
 public sealed partial class SystemPartControlIndexNode<c>
@@ -56,6 +101,9 @@
     /// ValueNone fills the base's PageActionIndexNode option, so a real action starts with that
     /// option unset.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="actions"/> is missing or has a missing entry.
+    /// </exception>
     internal PageRealActionIndexNode(FSharpOption<c> context, Identifier name, FSharpList<PropertyIndexNode<c>> properties, FSharpList<TriggerIndexNode<c>> triggers, FSharpList<PageActionIndexNode<c>> actions, FSharpOption<int> level)
         : base(name, FSharpValueOption<PageActionIndexNode<c>>.ValueNone, context)
     {
@@ -63,7 +111,12 @@
         this.triggers = triggers;
         // Each given action is copied into extendedActions in list order; the F# list itself is
         // not kept.
-        this.extendedActions.AddRange(actions);
+        this.extendedActions.AddRange(NestedNodes.Require(
+            actions,
+            name,
+            "page action",
+            "action",
+            nameof(actions)));
         // Level stays an option; None means no level was given.
         this.level = level;
     }
@@ -71,11 +124,22 @@
 
 public sealed partial class PageActionGroupIndexNode<c>
 {
+    /// <summary>
+    /// A group without actions is built with an empty list, never with a missing one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="actions"/> is missing or has a missing entry.
+    /// </exception>
     internal PageActionGroupIndexNode(FSharpOption<c> context, Identifier name, FSharpList<PropertyIndexNode<c>> properties, FSharpList<PageActionIndexNode<c>> actions)
         : base(name, FSharpValueOption<PageActionIndexNode<c>>.ValueNone, context)
     {
         this.properties = properties;
-        this.extendedActions.AddRange(actions);
+        this.extendedActions.AddRange(NestedNodes.Require(
+            actions,
+            name,
+            "page action group",
+            "action",
+            nameof(actions)));
     }
 }
 
@@ -94,21 +158,43 @@
 
 public sealed partial class PageActionAreaIndexNode<c>
 {
+    /// <summary>
+    /// An area without actions is built with an empty list, never with a missing one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="actions"/> is missing or has a missing entry.
+    /// </exception>
     internal PageActionAreaIndexNode(FSharpOption<c> context, Identifier name, FSharpList<PropertyIndexNode<c>> properties, FSharpList<PageActionIndexNode<c>> actions)
         : base(name, FSharpValueOption<PageActionIndexNode<c>>.ValueNone, context)
     {
         this.properties = properties;
-        this.extendedActions.AddRange(actions);
+        this.extendedActions.AddRange(NestedNodes.Require(
+            actions,
+            name,
+            "page action area",
+            "action",
+            nameof(actions)));
     }
 }
 
 public sealed partial class PageViewIndexNode<c>
 {
+    /// <summary>
+    /// A view that changes no controls is built with an empty list, never with a missing one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="controlChanges"/> is missing or has a missing entry.
+    /// </exception>
     internal PageViewIndexNode(FSharpOption<c> context, Identifier name, FSharpList<PropertyIndexNode<c>> properties, FSharpList<PageControlChangeIndexNode<c>> controlChanges)
         : base(name, context)
     {
         this.properties = properties;
-        this.controlChanges = controlChanges;
+        this.controlChanges = NestedNodes.Require(
+            controlChanges,
+            name,
+            "page view",
+            "control change",
+            nameof(controlChanges));
         // Starts with an empty mutable list of applied changes that is kept apart from the
         // controlChanges passed in, so changes can be added to it later.
         this.appliedChanges = new List<PageViewChangeIndexNode<c>>();
